Pinned entries in the recent files list only come first right after the list is loaded. During a session, opening a file puts it above the pinned ones, and pinning or unpinning an entry leaves it where it stands, so the order changes at the next start without the user doing anything. Pinned entries should stay ahead of unpinned ones at all times, with an added path going to the front of its own group. A pin change may therefore shift indexes at once. The size limit, stored layouts and fallback order must stay as they are, and loading should apply one grouping rule whichever sub-key supplies the list.

The list has two ideas of order today. When it is loaded, entries are sorted into `pinnedItems` and `unpinnedItems`, and the two are appended to `_items` one after the other, so pinned entries lead. After that nothing maintains the grouping. `Add` does a plain `Insert(0, item)`, and `SetPin` assigns the flag and saves. The comment on `SetPin` even says that the entry keeps its position until the list is loaded again.

The result is an order that depends on when the user looks. Take a list with a pinned and b, c and d unpinned, stored in that order. Calling `SetPin(2, true)` today leaves a, b, c, d with c now pinned in third place. The next load turns that into a, c, b, d. With the new code the call itself gives a, c, b, d, and loading that stored order gives the same list again.

`Add` shows the same effect from the other side. With a pinned and b unpinned, adding a new path n today gives n, a, b, and after a reload a, n, b. The pinned entry is pushed down by every file opened, which defeats much of the point of pinning. Under the new code n goes in directly behind the pinned group, so the list reads a, n, b at once. Adding a path that is already pinned still puts it at index 0, because that is the front of its group.

The opposite cure would be to drop the grouping at load and live with pure recency everywhere. That makes the order stable too, but it takes away the one moment when pinning affects position, and existing users would see their pinned entries sink. Grouping is clearly the intended result, since the loader goes out of its way to produce it, so I extend that rule to the session instead of removing it.

Another option is to sort `_items` into groups at the end of each change. That works, but it repeats a whole pass for a single moved entry and hides where the entry lands. I prefer to state the position directly. A small `PinnedCount` property gives the border between the groups by counting the pinned entries at the head of the list. `InsertAtGroupFront` serves `Add`, and `AppendToGroup` serves loading, where stored order has to be kept within each group.

For `SetPin` the border turns out to be the right target in both directions. When I take the entry out, set its flag and insert it at `PinnedCount`, a newly pinned entry becomes the last pinned one and a newly unpinned entry becomes the first unpinned one. Starting from a grouped list, that is the same place a reload would give it today. Removing it before counting matters, because an entry that is being unpinned must not be counted as part of the pinned head.

Setting a pin state the entry already has is a separate case. If I moved it regardless, calling `SetPin` with true on the first of three pinned entries would send it behind the other two for no reason. So the move happens only when the flag differs. The call to `Save` stays outside that condition, as it is unconditional now, and the version counter that goes with it therefore moves for such a call just as before.

Trimming becomes simpler once the grouping holds. The present code needs two backward passes, one that drops unpinned entries and one that drops anything if the pinned ones alone still exceed the limit. With all unpinned entries at the tail, cutting everything past `PICK_LIST_LIMIT` does both jobs. It removes the last unpinned entries first, and reaches pinned ones only when there are more of those than the limit allows.

The boundary is worth checking with values, since the comment in the present code puts the limit at 16. With 16 pinned entries and a new unpinned path, the first pass today walks past the pinned ones and drops the new path at index 0. In the new code the path lands at index 16 and is cut from there. The outcome is identical: the new path is not kept. That may be debatable behaviour, but it is not what this work is about, so I leave it alone.

Loading has to follow the same rule, and that is where most of the bulk sits. The grouping code is written out in full for `OptionKey` and then again for `OldOptionKey`, with the same three-list and single-list branches each time. Keeping one ordering rule while two copies of the loader each sort entries into the pair of lists with their own code invites them to drift apart. I turn the branches into a `Load` method that takes the key, hands every entry to `AppendToGroup`, and returns whether it found a layout.

The constructor then calls `Load` with `OptionKey`, and with `OldOptionKey` only if the first call returns false. That preserves the four-step order: three lists, then the single list, under the first key, and the same two under the second. The return value has to mean that a layout was present, not that entries were read. An empty stored list under the first key stops the search today, and it must still do so, or entries the user has removed could come back from the old sub-key.

What callers will notice is that `SetPin` can now shift indexes. The start page passes its own `data.Index` to both `SetPin` and `Remove`, and it keeps a copy of `Version`. Removal already shifts the entries behind it, so the page probably rebuilds itself when the version moves, but I still have to check that this also happens after a pin toggle. `PickListService` forwards an index to `SetPin` as well, and any client that pins several entries in a row from one earlier reading would need to read the list again between calls. I put that warning in the comment on `SetPin`.

Saved data needs no conversion. The three lists are still read by index, a short or malformed flag list still counts as false, and the single list still yields unpinned, writable entries. A list saved earlier with pinned and unpinned entries mixed is grouped as it is loaded, exactly as happens now, and from then on it stays grouped. The comments that describe index 0 as the most recent path, or say that a pin change waits for a reload, would be false afterwards, so they change along with the code.

Tests should pin down the order after each operation and then compare it with a second instance built from the same storage, because agreement between those two is the real goal. I would cover adding a new path with pinned entries present, adding an already pinned path, pinning from the middle, unpinning the first of several pinned entries, and setting an unchanged flag. One case at the limit with all entries pinned, and one with an empty list under the first key and a filled one under the old key, guard the parts that must not move. The option storage probably needs a stand-in for that.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of recently used file paths, each flagged as pinned and read-only, and persists it
- * in option storage. The constructor loads the list from the first of four stored layouts it finds
- * and places pinned entries before unpinned ones. Add, Remove and SetPin change the in-memory list
- * and then call Save, which writes every layout back and bumps a version counter. Callers can
- * compare that counter to notice changes.
+ * in option storage. The constructor loads the list from the first of four stored layouts it finds.
+ * Pinned entries come before unpinned ones at all times, both after loading and after every change,
+ * so the order seen in a session is the order found at the next start. Add, Remove and SetPin
+ * change the in-memory list and then call Save, which writes every layout back and bumps a version
+ * counter. Callers can compare that counter to notice changes, including changed indexes.
  */
 using System;
 using System.IO;
@@ -60,8 +61,10 @@
         private readonly string _liveOptionSubKey;
 
         /// <summary>
-        /// Order is display order: index 0 is the most recently added path, and the indexes taken
-        /// by GetPath, IsPinned, Remove and SetPin refer to this list.
+        /// Order is display order: all pinned entries come first, then all unpinned ones, and an
+        /// added path goes to the front of its own group. The indexes taken by GetPath, IsPinned,
+        /// Remove and SetPin refer to this list. Insert only through AppendToGroup,
+        /// InsertAtGroupFront or at PinnedCount, so that the grouping holds.
         /// </summary>
         private readonly List<Item> _items;
 
@@ -87,6 +90,21 @@
             this._optionSubKey = optionSubKey;
             this._liveOptionSubKey = liveOptionSubKey;
 
+            // The old sub-key is consulted only when the current one holds no layout at all; an
+            // empty stored list counts as a layout. When the root key is not an IOptionKey2, both
+            // properties name the same sub-key.
+            if (!this.Load(this.OptionKey))
+            {
+                this.Load(this.OldOptionKey);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the first layout found under key, and returns false if there is
+        /// none. Each group keeps its stored order.
+        /// </summary>
+        private bool Load(IOptionKey key)
+        {
             string                     stPath;
             ArrayList                  pathList,
                                        pinnedList;
@@ -96,22 +114,16 @@
             ArrayList                  readOnlyList;
 
 
-            List<Item> pinnedItems = new List<Item>();
-            List<Item> unpinnedItems = new List<Item>();
-
-            // Four sources are tried in order and only the first match is read: the three-list
-            // layout under OptionKey, the single path list under OptionKey, then the same two
-            // under OldOptionKey. When the root key is not an IOptionKey2, both properties name
-            // the same sub-key.
-            if (this.OptionKey.HasValue(PICK_LIST_ITEMS_2, typeof(ArrayList)) &&
-                this.OptionKey.HasValue(PICK_LIST_ITEMS_PINNED_2, typeof(ArrayList)))
-            {
-                pathList = (ArrayList)this.OptionKey[PICK_LIST_ITEMS_2];
-                pinnedList = (ArrayList)this.OptionKey[PICK_LIST_ITEMS_PINNED_2];
-
-                if (this.OptionKey.HasValue(PICK_LIST_ITEMS_READ_ONLY_2, typeof(ArrayList)))
-                {
-                    readOnlyList = (ArrayList)this.OptionKey[PICK_LIST_ITEMS_READ_ONLY_2];
+            // The three-list layout wins over the single path list; only one of them is read.
+            if (key.HasValue(PICK_LIST_ITEMS_2, typeof(ArrayList)) &&
+                key.HasValue(PICK_LIST_ITEMS_PINNED_2, typeof(ArrayList)))
+            {
+                pathList = (ArrayList)key[PICK_LIST_ITEMS_2];
+                pinnedList = (ArrayList)key[PICK_LIST_ITEMS_PINNED_2];
+
+                if (key.HasValue(PICK_LIST_ITEMS_READ_ONLY_2, typeof(ArrayList)))
+                {
+                    readOnlyList = (ArrayList)key[PICK_LIST_ITEMS_READ_ONLY_2];
                 }
 
                 else
@@ -131,88 +143,33 @@
                         bPinned = i < pinnedList.Count && pinnedList[i] is bool && (bool)pinnedList[i];
                         bReadOnly = i < readOnlyList.Count && readOnlyList[i] is bool && (bool)readOnlyList[i];
                         item = new Item(stPath, bReadOnly, bPinned);
-                        if (bPinned)
-                        {
-                            pinnedItems.Add(item);
-                        }
-
-                        else
-                        {
-                            unpinnedItems.Add(item);
-                        }
+                        this.AppendToGroup(item);
                     }
                 }
             }
 
-            else if (this.OptionKey.HasValue(PICK_LIST_ITEMS, typeof(ArrayList)))
+            else if (key.HasValue(PICK_LIST_ITEMS, typeof(ArrayList)))
             {
                 // The single-list layout has no flags, so every entry comes in unpinned and
                 // writable.
-                ArrayList pickListItems = (ArrayList)this.OptionKey[PICK_LIST_ITEMS];
+                ArrayList pickListItems = (ArrayList)key[PICK_LIST_ITEMS];
                 for (int i = 0; i < pickListItems.Count; ++i)
                 {
                     stPath = pickListItems[i] as string;
                     if (stPath != null)
                     {
                         item = new Item(stPath, false, false);
-                        unpinnedItems.Add(item);
+                        this.AppendToGroup(item);
                     }
                 }
             }
-            else if (this.OldOptionKey.HasValue(PICK_LIST_ITEMS_2, typeof(ArrayList)) &&
-                this.OldOptionKey.HasValue(PICK_LIST_ITEMS_PINNED_2, typeof(ArrayList)))
-            {
-                pathList = (ArrayList)this.OldOptionKey[PICK_LIST_ITEMS_2];
-                pinnedList = (ArrayList)this.OldOptionKey[PICK_LIST_ITEMS_PINNED_2];
-
-                if (this.OldOptionKey.HasValue(PICK_LIST_ITEMS_READ_ONLY_2, typeof(ArrayList)))
-                {
-                    readOnlyList = (ArrayList)this.OldOptionKey[PICK_LIST_ITEMS_READ_ONLY_2];
-                }
-                else
-                {
-                    readOnlyList = new ArrayList();
-                }
-
-                for (int i = 0; i < pathList.Count; ++i)
-                {
-                    stPath = pathList[i] as string;
-                    if (stPath != null)
-                    {
-                        bPinned = i < pinnedList.Count && pinnedList[i] is bool && (bool)pinnedList[i];
-                        bReadOnly = i < readOnlyList.Count && readOnlyList[i] is bool && (bool)readOnlyList[i];
-                        item = new Item(stPath, bReadOnly, bPinned);
-                        if (bPinned)
-                        {
-                            pinnedItems.Add(item);
-                        }
-
-                        else
-                        {
-                            unpinnedItems.Add(item);
-                        }
-                    }
-                }
-            }
-
-            else if (this.OldOptionKey.HasValue(PICK_LIST_ITEMS, typeof(ArrayList)))
-            {
-                ArrayList pickListItems = (ArrayList)this.OldOptionKey[PICK_LIST_ITEMS];
-
-                for (int i = 0; i < pickListItems.Count; ++i)
-                {
-                    stPath = pickListItems[i] as string;
-                    if (stPath != null)
-                    {
-                        item = new Item(stPath, false, false);
-                        unpinnedItems.Add(item);
-                    }
-                }
-            }
-
-            // Pinned entries go first and unpinned after, each group keeping its stored order.
-            this._items.AddRange(pinnedItems);
-            this._items.AddRange(unpinnedItems);
+
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         internal int Version
@@ -242,9 +199,9 @@
         }
 
         /// <summary>
-        /// Moves path to the front, or inserts it there, then trims to PICK_LIST_LIMIT and saves. A
-        /// match is case-insensitive and keeps its pinned state, but its read-only flag is
-        /// replaced.
+        /// Moves path to the front of its group, or inserts it there, then trims to PICK_LIST_LIMIT
+        /// and saves. A match is case-insensitive and keeps its pinned state, but its read-only
+        /// flag is replaced. A new path is unpinned and so lands right behind the pinned entries.
         /// </summary>
         internal void Add(string path, bool isReadOnly)
         {
@@ -268,34 +225,14 @@
 
             item.ReadOnly = isReadOnly;
 
-            this._items.Insert(0, item);
-
-            // The first pass walks from the end and drops only unpinned entries until the count is
-            // at most 16. For example, with 17 entries where the last is unpinned, only that last
-            // entry goes.
-            for (int i = this._items.Count - 1; i >= 0; --i)
-            {
-                if (this._items.Count <= PickList.PICK_LIST_LIMIT)
-                {
-                    break;
-                }
-
-                if (!this._items[i].Pinned)
-                {
-                    this._items.RemoveAt(i);
-                }
-            }
-
-            // The second pass is reached only when pinned entries alone exceed the limit. It then
-            // drops entries from the end whatever their pin state.
-            for (int i = this._items.Count - 1; i >= 0; --i)
-            {
-                if (this._items.Count <= PickList.PICK_LIST_LIMIT)
-                {
-                    break;
-                }
-
-                this._items.RemoveAt(i);
+            this.InsertAtGroupFront(item);
+
+            // Unpinned entries sit behind the pinned ones, so cutting the tail drops unpinned
+            // entries first. Pinned entries go only when they alone exceed the limit.
+            int excess = this._items.Count - PickList.PICK_LIST_LIMIT;
+            if (excess > 0)
+            {
+                this._items.RemoveRange(PickList.PICK_LIST_LIMIT, excess);
             }
 
             this.Save();
@@ -309,12 +246,23 @@
         }
 
         /// <summary>
-        /// Only the flag changes; the entry keeps its position until the list is loaded again, when
-        /// pinned entries move to the front.
+        /// A changed flag moves the entry to the border between the groups: a newly pinned entry
+        /// becomes the last pinned one, a newly unpinned entry the first unpinned one. Setting the
+        /// state the entry already has leaves the order alone. Indexes read before the call may
+        /// refer to other entries after it.
         /// </summary>
         internal void SetPin(int index, bool pin)
         {
-            this._items[index].Pinned = pin;
+            Item item = this._items[index];
+
+            if (item.Pinned != pin)
+            {
+                // The entry must be out of the list before PinnedCount is read, or an entry being
+                // unpinned would disturb the count.
+                this._items.RemoveAt(index);
+                item.Pinned = pin;
+                this._items.Insert(this.PinnedCount, item);
+            }
 
             this.Save();
         }
@@ -322,6 +270,41 @@
         internal bool IsReadOnly(int index)
         {
             return this._items[index].ReadOnly;
+        }
+
+        /// <summary>
+        /// Number of pinned entries at the head of the list, which is also the index of the first
+        /// unpinned entry, or Count if there is none.
+        /// </summary>
+        private int PinnedCount
+        {
+            get
+            {
+                int count = 0;
+                while (count < this._items.Count && this._items[count].Pinned)
+                {
+                    ++count;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Puts item behind the other entries with the same pin state; used while loading, where
+        /// the stored order is kept.
+        /// </summary>
+        private void AppendToGroup(Item item)
+        {
+            this._items.Insert(item.Pinned ? this.PinnedCount : this._items.Count, item);
+        }
+
+        /// <summary>
+        /// Puts item before the other entries with the same pin state.
+        /// </summary>
+        private void InsertAtGroupFront(Item item)
+        {
+            this._items.Insert(item.Pinned ? 0 : this.PinnedCount, item);
         }
 
         /// <summary>
